When a project is loaded, its queries and the entities stored in the OData database are merged into one list, and the result no longer shows where a name came from. A stored entity whose query has left the project looks like any other, so an administrator cannot see what is stale or what has not been stored yet. Callers should be able to learn, for a whole project or a single query name, whether it exists in the project, in the database, in both or in neither. Asking without a loaded project should fail clearly. Existing results must stay as they are.

The merge in AddOtherQueriesToEntities is where the two views of a project meet. It starts from a dictionary of the stored entities, copies every stored entity into _entities, and then adds a placeholder carrying only a Name for each project query the dictionary does not contain. At that moment the code can know everything about where a name came from. It uses only half of that knowledge and keeps none of it in a readable form.

The half it never looks at is the more troublesome one. The first loop adds each stored entity without asking whether a query of that name is still in _queriesInProject. A query that is deleted or renamed in the project therefore leaves an entity behind that looks exactly like a live one. The second loop does detect names missing from the database, but the only trace is an EntityDto2 with nothing but a name, and treating that emptiness as a signal would be guesswork.

This matters beyond tidiness. IsRENRINOQueryODataEnabled answers purely from the DB-enabled entities under ODataStartNameSpace1, so it can say yes for a name the project no longer has. I know that callers ask this question and then fetch Project.Queries[ItemName]. For a stale entity that lookup goes after a query that is gone, and nothing in this class lets anyone find such names beforehand.

Take stored entities A and B and a project with queries B and C. Under the present lines _entities becomes A, B and a new C, and that is all that remains. With the new lines _entities holds the same three objects in the same order, and beside it _queryComparison holds A as OnlyInODataDB, B as InBoth and C as OnlyInProject. GetQueryNames(ProjectQueryPresence.OnlyInODataDB) then gives just A, which is the list an administrator would want to clean up.

I record the side inside the existing loops instead of writing a separate comparison pass. The merge already decides what counts as the same name, through a dictionary with the default string comparer, and a HashSet of the query names built the same way follows the same rule. If a second method made its own decision, the merged list and the comparison could drift apart the next time someone touches one of them. Here each addition to _entities has its matching comparison item right next to it.

Another route would be to drop stale entities from _entities, so that only live queries remain. I reject it because it changes what the merged list contains, and whatever works on that list or on the map built from it would silently get something different. Whether a stale entity should go is a decision for a person, and this class should report the fact without acting on it. For the same reason the enabled checks keep their answers: a stale entity that is DB-enabled still counts as enabled.

Putting a marker on EntityDto2 is also tempting, but that type appears to represent stored data, and the side on which a name was found is a property of one comparison, not of the entity. A small ProjectQueryComparisonItem with a name and a presence says what is meant. It holds only a string and an enum value, so it has no tie to the COM project and stays usable once that project is closed.

The enum has four values, with Nowhere as zero. No item in the comparison ever carries it, because an item exists only for a name that was found somewhere. It serves GetQueryPresence, where a caller holds a single name and may well hold a wrong one. In the example above, asking for D gives Nowhere, asking for A gives OnlyInODataDB, and the caller needs neither a null check nor a catch block.

Letter case deserves a thought. If the database has Orders and the project has orders, the present dictionary treats them as two names, so the merge keeps the stored entity and adds a placeholder. The comparison shows the same two names, one OnlyInODataDB and one OnlyInProject. That is honest about what the merge does, and it makes a rename that changes only the case visible. FindEntityTypeInfo takes a flag whose meaning I would still have to check, so I do not claim that its matching follows the same rule.

A project that lists the same query twice is the other corner. When a stored entity exists, the second loop skips both occurrences and the single stored entity gives one InBoth item. When none exists, both occurrences reach the placeholder branch, as they do now, and the comparison would get two items as well. The map built from _entities afterwards probably refuses the repeated name, so loading would not get that far. I leave that behaviour alone, since it is a separate question.

The constructor can be told not to load the project, and the static checks use exactly that. Such an instance has no query names, so there is nothing to compare. Returning an empty list would read as a project without queries and without entities, which is a false statement. Loading on demand would open the project and log in from a method that looks like a plain read, possibly with a null password. I therefore throw InvalidOperationException with a message naming the cause, and the constructor's comment says that the comparison needs loadProject.

For callers who only want the comparison, a static method next to the static checks saves them handling the instance. It differs from its neighbours in that it must pass loadProject true, so it takes a password and does open the project. The using block disposes the instance before the caller gets the result, which is safe because the items are plain values. It does not turn unsupported folders or missing menu items into an answer the way the checks do: false is a sensible reply to whether something is enabled, but an empty comparison would hide that nothing was compared.

The returned list is read-only through AsReadOnly, so a caller cannot disturb what the instance later answers. The order is that of the merge: stored names first, then names found only in the project. The comparison is a snapshot of the moment of loading. If entities are stored afterwards through some other path, the same instance still gives the old picture and a fresh one is needed, which the comment on GetQueryComparison states.

A test should pin down the A, B and C case with all three sides, and check that _entities keeps the same content and order. It should cover an empty database, where every query is OnlyInProject, and a project without queries, where every stored entity is OnlyInODataDB. It should ask for an unknown name and for a name differing only in case, and expect Nowhere for both when no such spelling exists. Finally, an instance built with loadProject false should throw InvalidOperationException from each of the three reading methods, while its enabled checks go on working.

@@ -4,8 +4,9 @@
  * match its queries against entities stored in the OData database. The constructor always sets
  * FullPath and both namespaces, and only then, if asked, runs LoadProject. LoadProject opens and
  * logs in to the project, reads its query names, loads the stored entities under the ".1"
- * namespace and merges the two. The static checks build an instance without loading the project,
- * and Dispose closes and releases the COM project.
+ * namespace and merges the two, recording for every name on which side it was found. The static
+ * checks build an instance without loading the project, while the static comparison loads it and
+ * closes it again. Dispose closes and releases the COM project.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,40 @@
         OnlyRegularSharedFoldersAreSupported
     }
 
+    /// <summary>
+    /// Tells where a name was found when the queries of a project were compared with the entities
+    /// stored in the OData database.
+    /// </summary>
+    public enum ProjectQueryPresence
+    {
+        /// <summary>
+        /// Only an answer to a question about a single name; no comparison item carries it.
+        /// </summary>
+        Nowhere = 0,
+        InBoth,
+        OnlyInProject,
+        /// <summary>
+        /// The entity is still stored, but the project has no query of that name any more.
+        /// </summary>
+        OnlyInODataDB
+    }
+
+    /// <summary>
+    /// One name of the comparison. It holds no reference to the COM project, so it can be used
+    /// after the project is closed.
+    /// </summary>
+    public class ProjectQueryComparisonItem
+    {
+        public string Name { get; private set; }
+        public ProjectQueryPresence Presence { get; private set; }
+
+        internal ProjectQueryComparisonItem(string name, ProjectQueryPresence presence)
+        {
+            Name = name;
+            Presence = presence;
+        }
+    }
+
     partial class ProjectInfo : IDisposable
     {
         /// <summary>
@@ -56,6 +91,11 @@
         /// </summary>
         List<EntityDto2> _entities;
         IDictionary<string, EntityDto2> _mapNameToEntity;
+        /// <summary>
+        /// Filled together with _entities, one item per entity and in the same order; null as long
+        /// as the project is not loaded.
+        /// </summary>
+        List<ProjectQueryComparisonItem> _queryComparison;
         bool _disposed = false;
 
         public bool EnableAssociations { get; internal set; }
@@ -77,7 +117,8 @@
 
         /// <summary>
         /// GetProjectPath runs inside the constructor, so a missing menu item or an unsupported
-        /// folder fails construction before any namespace is built.
+        /// folder fails construction before any namespace is built. The comparison of queries and
+        /// stored entities is available only when loadProject is true.
         /// </summary>
         public ProjectInfo(UserAndGroups userAndGroups, SecureString password, 
             string menuAlias, int menuItemId, string relativePath, bool loadProject)
@@ -133,6 +174,47 @@
         }
 
         /// <summary>
+        /// Returns the names of all stored entities, followed by the queries found only in the
+        /// project. The result shows the state at the time the project was loaded; entities stored
+        /// later are not reflected.
+        /// </summary>
+        public IList<ProjectQueryComparisonItem> GetQueryComparison()
+        {
+            CheckQueriesCompared();
+            return _queryComparison.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Example: OnlyInODataDB gives the stored entities whose query has left the project.
+        /// </summary>
+        public IList<string> GetQueryNames(ProjectQueryPresence presence)
+        {
+            CheckQueriesCompared();
+            return _queryComparison.Where(t => t.Presence == presence).Select(t => t.Name).ToList();
+        }
+
+        /// <summary>
+        /// Names are compared exactly, including letter case, as in the merge of queries and
+        /// stored entities. An unknown name gives Nowhere.
+        /// </summary>
+        public ProjectQueryPresence GetQueryPresence(string queryName)
+        {
+            CheckQueriesCompared();
+            ProjectQueryComparisonItem item = _queryComparison.FirstOrDefault(t => t.Name == queryName);
+            return item == null ? ProjectQueryPresence.Nowhere : item.Presence;
+        }
+
+        void CheckQueriesCompared()
+        {
+            // An empty answer would wrongly claim that there are no queries and no entities.
+            if (_queryComparison == null)
+            {
+                throw new InvalidOperationException(
+                    "The queries cannot be compared with the OData database because the project was not loaded.");
+            }
+        }
+
+        /// <summary>
         /// Passes loadProject false, so there is no COM open and no login. A folder path with user
         /// or group placeholders yields false. MenuNotFoundForUser yields false only when
         /// throwIfMenuNotFoundForUser is false, and every other exception propagates.
@@ -190,6 +272,20 @@
                     return false;
                 }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the static checks, this opens the project and logs in, and closes the project
+        /// before returning. No exception is turned into an empty result, because that would hide
+        /// that nothing was compared.
+        /// </summary>
+        public static IList<ProjectQueryComparisonItem> CompareQueriesWithODataDB(UserAndGroups userAndGroups, SecureString password,
+            string menuAlias, int menuItemID, string relativePath)
+        {
+            using (ProjectInfo info = new ProjectInfo(userAndGroups, password, menuAlias, menuItemID, relativePath, true))
+            {
+                return info.GetQueryComparison();
             }
         }
 
@@ -342,10 +438,16 @@
         IDictionary<string, EntityDto2> AddOtherQueriesToEntities()
         {
             var mapNameToEntity = _entitiesCurrentlyInODataDB.Select(t => new { t.Name, t }).ToDictionary(x => x.Name, x => x.t);
+            // Uses the same default string comparison as the map above, so the comparison and the
+            // merged list always agree on which names are equal.
+            var queryNames = new HashSet<string>(_queriesInProject);
             _entities = new List<EntityDto2>();
+            _queryComparison = new List<ProjectQueryComparisonItem>();
             foreach (EntityDto2 data in _entitiesCurrentlyInODataDB)
             {
                 _entities.Add(data);
+                _queryComparison.Add(new ProjectQueryComparisonItem(data.Name,
+                    queryNames.Contains(data.Name) ? ProjectQueryPresence.InBoth : ProjectQueryPresence.OnlyInODataDB));
             }
 
             foreach (string queryName in _queriesInProject)
@@ -353,6 +455,7 @@
                 if (!mapNameToEntity.ContainsKey(queryName))
                 {
                     _entities.Add(new EntityDto2 { Name = queryName });
+                    _queryComparison.Add(new ProjectQueryComparisonItem(queryName, ProjectQueryPresence.OnlyInProject));
                 }
             }
 
